The crippling capacity of a doubler-reinforced column web is not a usable number for degenerate input. A web or flange thickness of zero gives NaN, a column depth of zero gives an infinite capacity, and a negative yield stress gives NaN. A comparison against such a value can let an unsafe joint pass.

A zero or negative web thickness, flange thickness or column depth, or a negative yield stress, should give zero capacity, with or without a times factor. The equation log should then show the zero and those four inputs, not a division by zero. Results and log text for valid input must stay as they are.

Both Calc overloads evaluate the crippling expression directly, with nothing in front of it. The expression divides by three inputs: b_sc / d_c, t_wcd / t_fc, and the final division by t_wcd under the square root. It also takes the root of a product that contains f_ycw. Each of these has values for which floating-point arithmetic answers quietly with NaN or infinity, and that answer is what the caller receives.

The zero web is the clearest case. Take phi 0.9, t_wcd 0, b_sc 100 mm, d_c 300 mm, t_fc 15 mm and f_ycw 300 MPa. The squared thickness is 0, the bracket is 1, and the root is taken of a positive number divided by zero, which is infinity. Zero times infinity is NaN. Physically the answer is plain: no web carries no load.

The zero depth is worse, because the wrong answer looks favourable. With t_wcd 10 mm, b_sc 100 mm and d_c 0, the ratio b_sc / d_c is infinite, so the bracket and the whole product are infinite too. A column with no depth is reported as having unlimited crippling capacity. When b_sc is also zero the ratio is 0/0 and the result is NaN.

A zero flange thickness fails by a third route. The ratio t_wcd / t_fc raised to 1.5 is infinite while the root is zero, and their product is NaN. A negative f_ycw with positive dimensions simply puts a negative number under the root, which again gives NaN.

This matters because of how a capacity is used. Every ordered comparison with NaN is false, so a check written as "load greater than capacity means failure" passes, and infinity passes it as well. The AS and the NZS design code both return the value of the unfactored overload straight from their own methods, so nothing in those statements catches a bad number on its way out. How the value is compared further up probably varies, but a capacity should be safe under either style of check.

Zero is the right substitute. It is the true answer for a missing web, and it is the conservative one for a missing flange, a missing depth or a meaningless yield stress. Throwing an ArgumentException would also expose the bad input, but the callers get a plain number today, and an exception could abort a whole design run where one check should merely fail.

I also consider rearranging the algebra. Folding the outer t_wcd squared into the root leaves t_wcd to the power 1.5, which goes to zero by itself for an absent web. That cures only one of the cases, does nothing for d_c, could shift the last digits of ordinary results, and makes the computed expression differ in shape from the logged one. An explicit condition covers every case and leaves the arithmetic alone.

The condition goes in one small private method, HasNoResistance, which is true when t_wcd, d_c or t_fc is at or below zero, or when f_ycw is below zero. Yield stress is deliberately treated differently at the boundary. With positive dimensions and f_ycw exactly 0, the present expression already evaluates to a clean 0 and its logged formula makes sense, so I leave that case to the formula.

The expression itself is written out twice today, once per overload, differing only in the outer multiplier. Putting the rule into both copies invites them to drift apart, so I move the expression into a private CalcResistance that returns 0 when HasNoResistance says so and otherwise evaluates the same product in the same order. The factored overload multiplies that by TimesFactor, and the other returns it as it is. Both public signatures stay the same, so existing calls compile unchanged.

For an ordinary input the numbers hold. With t_wcd 10 mm and the other values from the first example, the leading part is 36 mm², the bracket about 1.544 and the root about 9487 MPa, giving roughly 527 kN before and after. With t_wcd 0 the result goes from NaN to 0, and with d_c 0 and t_wcd 10 mm it goes from infinity to 0. A TimesFactor of 2 gives about 1055 kN for the ordinary input and 0 for the degenerate ones.

The log needs care too. If only the result changed, WriteToLog would print the full formula with a zero divisor and then claim it equals zero, which is a false statement in a calculation record. So WriteToLog asks HasNoResistance first and in that case writes a short line: the result, then web thickness, column depth, flange thickness and yield stress with their values. The reader sees which input removes the capacity. The six fixed tokens keep their slots, so symbols still start at {6}, the four values sit at {11} to {14} and the result at {15}. The new template uses commas between the items, and it still has to be checked that the log renders them as plain text.

Some inputs that give finite numbers today change as well. A negative d_c currently makes the bracket smaller and can even turn the capacity negative, and a negative t_wcd together with a negative t_fc yields a plausible positive value because the signs cancel. Neither describes a real section, so zero is better for both, and the wording of the requirement covers them.

Two things I leave alone. A b_sc of zero is legitimate, since the bracket then becomes 1, and a negative b_sc keeps its present result because it neither divides nor enters the root. A NaN input is also not turned into zero: the comparisons in HasNoResistance are false for NaN, so it still travels through the expression to the caller. That is a fault upstream, and presenting it as a computed zero would hide where it starts.

A test should pin the ordinary example at about 527 kN through both overloads, with the factored one scaling by its factor. It should then set t_wcd, t_fc and d_c in turn to zero and to a negative value, and f_ycw to a negative value, and expect exactly 0 from each overload. One case with f_ycw 0 should expect 0 as well, and one with b_sc 0 should stay positive. With logging active, a zero web should produce the short line with the values against the right symbols, and a valid input should keep the existing formula text.

@@ -3,8 +3,10 @@
  * force and records the substituted formula in the equation log. There are two Calc overloads: one
  * multiplies the result by TimesFactor and the other applies no factor. Each computes first, then
  * checks IsLogginActive, and only then passes the inputs and the result to WriteToLog. WriteToLog
- * picks one of two templates. No state is kept between calls, so the overloads can be called in
- * any order.
+ * picks one of three templates. No state is kept between calls, so the overloads can be called in
+ * any order. If a thickness or the column depth is not positive, or the yield stress is negative,
+ * the formula has no meaningful value: the result is then zero, and the log shows that zero with
+ * the deciding inputs instead of the formula.
  */
 using System;
 using Bentley.Structural.Units;
@@ -28,10 +30,35 @@
     /// with the result formatted as a force. The first six array entries are fixed tokens that fill
     /// slots {0} to {5}, so the symbols start at {6}. Every slot number in a template must match
     /// the position of its entry in the array, or the log will show the wrong quantity.
+    /// When the inputs leave no resistance, the formula would show a division by zero or the root
+    /// of a negative value, so only the result and the inputs that decide it are written.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double phi, double t_wcd, double b_sc, double d_c,
     double t_fc, double f_ycw, double Result)
     {
+      // The result is zero whatever the factor is, so this case needs no TimesFactor variant.
+      if (HasNoResistance(t_wcd, d_c, t_fc, f_ycw))
+      {
+
+        ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {5}{15}{5}, {7} = {11}, {8} = {12}, {9} = {13}, {10} = {14}",
+          new string[] {
+            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.DisplayName(BaseNomenclature.SUFFIX_PHI_INDEX),
+            Nomenclature.DisplayName(NomenclatureResource.SYMBOL_t_wcd),
+            Nomenclature.DisplayName(NomenclatureResource.SYMBOL_d_c),
+            Nomenclature.DisplayName(BaseNomenclature.FORMATED_SYMBOL_t_f),
+            Nomenclature.DisplayName(BaseNomenclature.FORMATED_SYMBOL_f_cy),
+
+            t_wcd.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+            d_c.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+            t_fc.ToSmartString(General.Core.DataType.Length, "{2}[", "]{2}"),
+            f_ycw.ToSmartString(General.Core.DataType.Pressure, "{2}[", "]{2}"),
+            Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")
+          },
+        "DG. 12 p. 55", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+        return;
+      }
+
       // When MustApplyTimesFactor accepts the factor, the template wraps the expression as
       // {7}·(...), with the factor's text at {7}. Every later slot therefore sits one higher than
       // in the else branch.
@@ -97,7 +124,45 @@
 
 
     /// <summary>
-    /// [kN]
+    /// True when the inputs describe no web, flange or column depth, or a negative yield stress.
+    /// The formula divides by t_wcd, d_c and t_fc and takes the root of f_ycw, so it gives no
+    /// usable value there. A yield stress of exactly zero is left to the formula, which gives zero.
+    /// </summary>
+    private static bool HasNoResistance(double t_wcd, double d_c, double t_fc, double f_ycw)
+    {
+      return t_wcd <= 0 || d_c <= 0 || t_fc <= 0 || f_ycw < 0;
+    }
+
+
+
+    /// <summary>
+    /// Resistance without the times factor, shared by both Calc overloads. [kN]
+    /// </summary>
+    private static double CalcResistance(double phi,
+      double t_wcd, double b_sc, double d_c,
+      double t_fc, double f_ycw)
+    {
+
+      // Zero makes a capacity check fail, whereas NaN or infinity could let it pass.
+      if (HasNoResistance(t_wcd, d_c, t_fc, f_ycw))
+      {
+        return 0;
+      }
+
+      // Example: phi 0.9, t_wcd 10 mm, b_sc 100 mm, d_c 300 mm, t_fc 15 mm, f_ycw 300 MPa gives 36
+      // mm² × 1.544 × 9487 MPa ≈ 527 kN. The 200 kN/mm² is built from GlobalUnitSystem so it is in
+      // the same units as f_ycw.
+      return phi * 0.4d * Math.Pow(t_wcd, 2)
+        * (1 + 3 * (b_sc / d_c) * Math.Pow(t_wcd / t_fc, 1.5))
+        * Math.Sqrt(200 * GlobalUnitSystem.Force.kN /
+        GlobalUnitSystem.Length.mm /
+        GlobalUnitSystem.Length.mm * f_ycw * t_fc / t_wcd);
+    }
+
+
+
+    /// <summary>
+    /// [kN] Zero when the inputs leave no resistance.
     /// </summary>
     public static double Calc(double TimesFactor, double phi, 
       double t_wcd, double b_sc, double d_c,
@@ -105,14 +170,7 @@
     {
 
 
-      // Example: phi 0.9, t_wcd 10 mm, b_sc 100 mm, d_c 300 mm, t_fc 15 mm, f_ycw 300 MPa gives 36
-      // mm² × 1.544 × 9487 MPa ≈ 527 kN. The 200 kN/mm² is built from GlobalUnitSystem so it is in
-      // the same units as f_ycw.
-      double result = TimesFactor * (phi * 0.4d * Math.Pow(t_wcd, 2) 
-        * (1 + 3 * (b_sc / d_c) * Math.Pow(t_wcd / t_fc, 1.5))
-        * Math.Sqrt(200 * GlobalUnitSystem.Force.kN / 
-        Bentley.Structural.Units.GlobalUnitSystem.Length.mm /          
-        GlobalUnitSystem.Length.mm * f_ycw * t_fc / t_wcd));
+      double result = TimesFactor * CalcResistance(phi, t_wcd, b_sc, d_c, t_fc, f_ycw);
 
       // Logging runs after the result is computed, so the logged result is exactly the value
       // returned. When logging is off, no strings are formatted.
@@ -129,27 +187,21 @@
 
 
     /// <summary>
-    /// [kN]
+    /// [kN] Zero when the inputs leave no resistance.
     /// </summary>
     public static double Calc(double phi,
       double t_wcd, double b_sc, double d_c,
       double t_fc, double f_ycw)
     {
 
-      // This is the same expression as the factored overload without the outer multiplier. If
-      // t_wcd is zero, zero is multiplied by an infinite root, which gives NaN. If d_c is zero and
-      // b_sc is positive, the result is infinity. A negative f_ycw puts a negative value under the
-      // square root, which gives NaN.
-      double result = phi * 0.4d * Math.Pow(t_wcd, 2) * (1 + 3 * (b_sc / d_c) * Math.Pow(t_wcd / t_fc, 1.5))
-        * Math.Sqrt(200 * GlobalUnitSystem.Force.kN / 
-        Bentley.Structural.Units.GlobalUnitSystem.Length.mm /
-        GlobalUnitSystem.Length.mm * f_ycw * t_fc / t_wcd);
+      // This is the same resistance as in the factored overload without the outer multiplier.
+      double result = CalcResistance(phi, t_wcd, b_sc, d_c, t_fc, f_ycw);
 
       if (ASConnectionDesign.AS4100_1998.Equations.EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeII.
         IsLogginActive() == true)
       {
         // Passes a factor of 1 because this overload applies none. WriteToLog still asks
-        // MustApplyTimesFactor which template to use.
+        // MustApplyTimesFactor which template to use, unless the inputs leave no resistance.
         ASConnectionDesign.AS4100_1998.Equations.EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeII.
         WriteToLog(1, phi, t_wcd, b_sc, d_c, t_fc, f_ycw, result);
       }
